When the install path cannot be read from the registry, the uninstaller still tries to delete VelvodexPLUSVisualGroupsinstaller.exe, at the root of the current drive. It also reads the registry twice and logs the failure twice. The installer should only be deleted from a known installation folder.

At the start of `Main`, `installationpath` is read from the registry when it is declared, and read again inside the `try`. If `get_registry_installationpath` fails, for example because the key is missing and `rk` is null, it logs the error and returns an empty string. That happens twice, so the error is logged twice. The empty string does not end in a backslash, so one is added, and the name becomes "\VelvodexPLUSVisualGroupsinstaller.exe". `File.Delete` then works against the root of whatever drive is current. The existing comment admits this and relies on the file usually not being there. Still, the uninstaller has no business deleting anything outside the installation folder, and with no folder known it has nothing to delete.

The cleanest fix keeps the single read at the declaration and drops the second call inside the `try`. The path is then built and deleted only when that value holds something. I use `string.IsNullOrWhiteSpace` rather than a plain comparison with `string.Empty`. A registry value of only blanks is no more a folder than an empty one, and it would otherwise end up the same way at the drive root. The method is available on the framework this file already targets for `RegistryKey.OpenBaseKey`. When there is no path, one log line says the installer is skipped. The shortcut and registry cleanup below continue as before, because only this first block is conditional.

Nothing else depends on the changed lines. The catch still formats `installationpath` into its "Error unlinking" message, and for a real path that is still the full installer file name. The comment about the registry not yet being deleted moves up to the single read, where it now applies. The outdated comment about the drive root is replaced.

Take a missing VisualGroups key. Today it gives two "Error in getting registryvalue installationpath pos 3" lines, "Trying to delete \VelvodexPLUSVisualGroupsinstaller.exe", and a delete at the drive root. After the fix there is one error line and one skip line, and no delete. For "C:\Program Files\VG", both versions delete "C:\Program Files\VG\VelvodexPLUSVisualGroupsinstaller.exe". A test should cover the empty and whitespace-only cases as well as a path with and without a trailing backslash.

@@ -12,23 +12,29 @@
         static void Main(string[] args)
         {
             int checkpoint = 100;
+            // The registry has not yet been deleted, so we can use the information there.
             string installationpath = get_registry_installationpath();
             string special_commonprograms;
 
             try
             {
-                // When the registry read fails, installationpath is empty and the file name ends
-                // up relative to the root of the current drive. File.Delete does not throw for a
-                // file that is not there.
-                installationpath = get_registry_installationpath();
-                if (!installationpath.EndsWith("\\"))
-                {
-                    installationpath = installationpath + "\\";
-                }
-                installationpath = installationpath + "VelvodexPLUSVisualGroupsinstaller.exe";
-                // The registry has not yet been deleted, so we can use the information there.
-                log_to_file(string.Format("Trying to delete {0}", installationpath));
-                File.Delete(installationpath);
+                // When the registry read fails, installationpath is empty. There is no
+                // installation folder then, so nothing is deleted instead of looking at the root
+                // of the current drive. File.Delete does not throw for a file that is not there.
+                if (string.IsNullOrWhiteSpace(installationpath))
+                {
+                    log_to_file("No installationpath in the registry, the installer is not deleted.");
+                }
+                else
+                {
+                    if (!installationpath.EndsWith("\\"))
+                    {
+                        installationpath = installationpath + "\\";
+                    }
+                    installationpath = installationpath + "VelvodexPLUSVisualGroupsinstaller.exe";
+                    log_to_file(string.Format("Trying to delete {0}", installationpath));
+                    File.Delete(installationpath);
+                }
             }
             catch (System.Exception exception)
             {
